Startup can hang for good when a single asset bundle never finishes downloading. After it starts a bundle's load, the content manager waits each frame for that bundle's downloaded flag and has no limit on how long it waits. A bad network or a missing bundle leaves the loading popup open and `Initialize` never returns. Startup should give each bundle a bounded time with a few retries, then carry on. Bundles that still failed should be reported to listeners. The popup should also reach full progress only once the last bundle has actually arrived, not when it starts.

Today `Initialize` runs the assets loader, reads the bundle names from the manifest, opens the loading popup, and then walks the bundles in order. For each one it yields `StartCoroutine(initLoad(bundle))`. `initLoad` starts `AssetBundleManager.LoadAssetBundle` as a coroutine it never awaits. It then sits in `while (!AssetBundleManager.IsAssetBundleDownloaded(assetBundleName)) yield return null;`. Nothing in that loop looks at time or at an error, so the only way out is for the flag to become true.

That is the root of the problem. If a download fails, stalls, or names a bundle the server does not have, the flag stays false forever. Everything after the loop in `Initialize` then never runs: the remaining bundles, `ModelLoader.Load`, and `loadingPopup.Close(false)`. The asset manager yields `content.Initialize(null)` directly, so its own startup coroutine is stuck as well. The player sees a popup that never closes and gets no message about why.

The only completion signal this code has is the downloaded flag. I do not want to rely on error APIs of the bundle manager that the file does not already use. So the natural fix stays inside the polling model and gives it a deadline. Each attempt records `Time.realtimeSinceStartup + m_bundleTimeout` and leaves the wait loop once the deadline passes. I use real time rather than scaled `Time.time` because a paused or slowed time scale during loading should not stretch the timeout. After the loop I check the flag once more. A bundle that lands on the very frame the deadline is reached then still counts as a success and ends the coroutine with `yield break`.

When an attempt times out, I stop the load coroutine it started and begin a fresh one, up to `m_bundleRetries` extra times. I keep the `Coroutine` handle that `StartCoroutine` returns so the stale attempt can be stopped. Otherwise two load coroutines for the same bundle could run side by side. Stopping a load partway may leave the bundle manager's own bookkeeping for an in-flight request in place. If so, a retry probably just waits on that same request again. That still needs checking against the manager, but at worst it only means the retries add waiting time, not a hang. The attempt count is `Mathf.Max(0, m_bundleRetries) + 1`, so a negative value in the inspector still yields one attempt instead of zero.

I considered whether a timeout should abort the whole startup. The code after the loop loads the selected character's model and closes the popup. Cutting that off would recreate the stuck-popup symptom in another form. So a bundle that exhausts its attempts goes onto a failure list and the loop moves to the next bundle. At the end, `Initialize` logs how many of the bundles failed with their names. It then raises a new `OnBundlesFailed` action carrying the names as an array. A listener such as a popup or the asset manager can decide whether to retry later, show an error, or block entry to the game. A read-only `HasFailedBundles` property lets code that only awaited `Initialize` ask afterwards, without subscribing first. The list is cleared at the start of each `Initialize`, so a second run does not report stale names.

I keep the timeout and retry count as serialized private fields with defaults of 30 seconds and 2 retries. Their scale depends on bundle sizes and network, which belongs in the inspector rather than in code. A timeout of zero or less disables the deadline check. The loop then behaves exactly as today, which keeps an escape hatch if some bundle is legitimately slower than any sensible limit.

The progress reporting has a smaller flaw in the same loop. The comment there says the popup shows 0.25, 0.5, 0.75 and 1 with four bundles, each as that bundle's download starts. So the popup already claims full progress while the last bundle is still downloading. That matters more once a bundle can take up to its full timeout plus retries. I report `(idx - 1) / bundles.Length` before the download and `idx / bundles.Length` after it. The popup then reads how much has actually finished. The index passed alongside still names the bundle being worked on, and I rewrite the comment to match.

Take four bundles where all arrive promptly. The present lines show 0.25 while the first downloads and 1 while the fourth downloads. The new lines show 0, then 0.25 once the first has arrived, 0.75 while the fourth downloads, and 1 only after it is done. Now take a second bundle that never arrives, with the defaults. The present lines wait on it forever, and the popup stays at 0.5. The new lines wait about 30 seconds per attempt for three attempts, roughly 90 seconds. They log each timeout as "attempt 1 of 3" and so on, put the name on the failure list, and continue with bundles three and four. At the end they log "1 of 4 bundles failed to download", raise `OnBundlesFailed`, load the model and close the popup.

Callers keep working unchanged. `Initialize` and `initLoad` keep their names and signatures, and the asset manager's `yield return content.Initialize(null)` now always terminates. The login test only looks for the ContentManager object, and none of this changes that. The header comment at the top of the class describes `initLoad` as polling each frame, so I extend it to mention the timeout, the retries and the failure report.

A test should pin down a few things. Use a bundle whose downloaded flag never turns true and a short timeout. `initLoad` should finish after about attempts times timeout, the bundle name should appear exactly once in the `OnBundlesFailed` array, and `HasFailedBundles` should be true. A bundle that arrives on the first attempt must not be listed. A timeout of zero should keep waiting past any fixed limit, as the old code did. Running `Initialize` twice should not carry failures from the first run into the second.

@@ -2,8 +2,9 @@
  * Prepares game content at startup. Initialize runs the sibling AssetBundleAssetsLoader to fetch
  * the manifest, then downloads every bundle it lists one after another while a loading popup shows
  * how many are done. It then loads the selected character's model and closes the popup. initLoad
- * waits for a single bundle by polling AssetBundleManager each frame, and Awake attaches a logging
- * handler to OnProgressChange.
+ * waits for a single bundle by polling AssetBundleManager each frame, giving up on an attempt after
+ * a timeout and retrying a limited number of times; bundles that never arrive are reported through
+ * OnBundlesFailed. Awake attaches a logging handler to OnProgressChange.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     private LoadingPopup _loadingPopup;
     public System.Action<string, float, int, int> OnProgressChange;
+
+    /// <summary>
+    /// Raised once at the end of Initialize with the names of bundles that never finished downloading.
+    /// </summary>
+    public System.Action<string[]> OnBundlesFailed;
+
+    [SerializeField] private float m_bundleTimeout = 30f;
+    [SerializeField] private int m_bundleRetries = 2;
+
+    private readonly List<string> m_failedBundles = new List<string>();
+
+    public bool HasFailedBundles
+    {
+        get { return m_failedBundles.Count > 0; }
+    }
 
     protected LoadingPopup loadingPopup
     {
@@ -75,6 +91,7 @@
         // Yielding the loader's enumerator runs it as a nested coroutine, so the manifest is ready
         // before it is read.
         yield return assetsLoader.Initialize(initData);
+        m_failedBundles.Clear();
         var bundles = assetsLoader.manifest.GetAllAssetBundles();
         var variants = assetsLoader.manifest.GetAllAssetBundlesWithVariant();
 
@@ -85,13 +102,24 @@
             idx++;
             Logger.Log("=========== [" + bundle + "] ==========================");
             var data = new LoadingAssetData(bundle);
-            // Progress counts bundles, not bytes. With 4 bundles the popup shows 0.25, 0.5, 0.75
-            // and 1, each as that bundle's download starts.
+            // Progress counts bundles, not bytes. While a bundle downloads the popup shows the share
+            // already finished, and moves to that bundle's share once it is done, so with 4 bundles it
+            // goes 0, 0.25, 0.25, 0.5 ... and reaches 1 only after the last bundle has arrived.
+            data.UpdateData((idx - 1) / (float)bundles.Length, idx, bundles.Length);
+            loadingPopup.UpdateData(data);
+            yield return StartCoroutine(initLoad(bundle));
             data.UpdateData(idx / (float)bundles.Length, idx, bundles.Length);
             loadingPopup.UpdateData(data);
-            yield return StartCoroutine(initLoad(bundle));
         }
-        
+
+        if (m_failedBundles.Count > 0)
+        {
+            Logger.Log("[ContentManager] " + m_failedBundles.Count + " of " + bundles.Length + " bundles failed to download: " + string.Join(", ", m_failedBundles.ToArray()));
+            if (OnBundlesFailed != null)
+            {
+                OnBundlesFailed(m_failedBundles.ToArray());
+            }
+        }
         
         ModelLoader.Load(GameData.characterData.selectedCharacter.id, null);
         
@@ -103,12 +131,38 @@
 
     public IEnumerator initLoad(string assetBundleName)
     {
-        // The load coroutine is started but not awaited. Completion is detected by polling the
-        // downloaded flag instead.
-        StartCoroutine(AssetBundleManager.LoadAssetBundle(assetBundleName));
-        while (!AssetBundleManager.IsAssetBundleDownloaded(assetBundleName))
+        // Each attempt starts the load coroutine without awaiting it and polls the downloaded flag,
+        // which is the only completion signal. An attempt that does not finish within m_bundleTimeout
+        // seconds is stopped and started again, up to m_bundleRetries extra times. A timeout of zero
+        // or less waits without limit.
+        var attempts = Mathf.Max(0, m_bundleRetries) + 1;
+        for (var attempt = 1; attempt <= attempts; attempt++)
         {
-            yield return null;
+            var loading = StartCoroutine(AssetBundleManager.LoadAssetBundle(assetBundleName));
+            var deadline = Time.realtimeSinceStartup + m_bundleTimeout;
+            while (!AssetBundleManager.IsAssetBundleDownloaded(assetBundleName))
+            {
+                if (m_bundleTimeout > 0f && Time.realtimeSinceStartup >= deadline)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            if (AssetBundleManager.IsAssetBundleDownloaded(assetBundleName))
+            {
+                yield break;
+            }
+
+            if (loading != null)
+            {
+                StopCoroutine(loading);
+            }
+
+            Logger.Log("[ContentManager] Bundle " + assetBundleName + " timed out after " + m_bundleTimeout + "s (attempt " + attempt + " of " + attempts + ").");
         }
+
+        m_failedBundles.Add(assetBundleName);
     }
 }
